The FirmwareDownload node under Runtime describes only the firmware file. It holds nothing about the download itself, so a view bound to the variable tree cannot show that a download is active, how far it has got or what it last reported. Please let the node also carry a running flag, a progress value in percent and a message text. They should be available by name in the tree and as typed members of the concrete node, on copied nodes too. They are momentary state, so they should not be marked for saving. FirmwareFile must keep working as it does today.

FirmwareDownloadT is the node that stands for a firmware download in the variable tree, yet its only typed handle is firmwareFile, and its main constructor makes one Add call, under the key "FirmwareFile". Everything a caller can learn from the node therefore concerns the file. Code that performs a download has no variable here in which to publish that it is active, how far it has got or what it last reported, and a view has nothing to bind to.

I want three more children: a BoolVar for the running flag, a UIntVar for the percentage and a StringVar for the message. They are scalars, so each is built from a name alone and needs no VariantFactory. The keys are "DownloadRunning", "DownloadProgress" and "DownloadMessage". The shared prefix keeps them distinct from the file data and makes it less likely that a property name clashes with an inherited member.

The state belongs on FirmwareDownloadT rather than inside the FirmwareFile group. FirmwareFile describes a file, which can be read and displayed without any download taking place. If progress sat there, whoever replaces or reloads the file description would also have to think about transfer state. Keeping the two side by side under the same node leaves the existing group alone.

Plain C# fields of type bool and uint would be shorter, but they would miss the purpose. The node offers its content as variables registered in Members, and probably the editor's bindings look variables up by name there. Plain fields would also depend on the copy constructors to carry them over, whereas children in Members go through the same base copy and rebinding as firmwareFile.

Registration has to happen before Fixed is set to true. The comment at that line says that Fixed comes only after the child has been added, and the flag probably closes the member list. I therefore place the new Add calls between the one for firmwareFile and the assignment to Fixed. FirmwareFile stays the first child registered here, and the comment about a single child needs new wording because it would otherwise become false.

Saving needs a deliberate choice. The constructor sets DefaultSaveData to true for the node itself, but a running flag or a percentage written to a project and read back later would describe a download that no longer exists. I set DefaultSaveData to false on each of the three scalars. I read that property as the default for whether a variable's data is saved, which is probably right given its name, but the effect on a saved project still has to be checked. The setting on the node and its existing child does not change.

Copies are the easiest place to get this wrong. The protected copy constructor runs the base copy first and then SetFields, and its comment explains that without the call FirmwareFile would return null on a copied node. The same holds for every new handle. If I extended only the main constructor, a freshly built node would work, while a copy would hold the children in Members and still return null from the typed properties. SetFields therefore gets one lookup per new key, with the same explicit cast as the existing line, so a child of the wrong type fails with InvalidCastException instead of going unnoticed.

Exposure is the next question. FirmwareFile is an explicit implementation of IFirmwareDownloadT, and following that pattern would require new members on the interface, which is declared elsewhere and would force a change on any other implementer. Public properties on FirmwareDownloadT avoid that. A caller that holds only the interface already has GetVar, which returns the concrete node, so the route is interface, GetVar, property. The cost is a small inconsistency between the file and the state, and I record it in the header comment, which currently says that children are reachable only through the explicit properties.

Take a download that is 40 percent complete. With the present lines the constructor registers no child under "DownloadProgress", and the class declares no typed member for it, so the value 40 has no place in this node. With the new lines, Members["DownloadProgress"] and the DownloadProgress property both refer to the same UIntVar, so a percentage written through one is seen through the other. Now copy that node. SetFields reads the copy's own Members, so DownloadProgress on the copy returns the copy's child and not the source's. Whether that child also holds 40 depends on the base copy, which probably carries values over.

The node only stores what it is given. Nothing here limits the percentage to 100 or clears the message when a new download begins, and I leave both to the code that runs the download, because only that code knows when a run starts and ends. The property comments state the intended unit, and also say that the message is free text. Until that code writes to the variables, they keep the initial values of their types, so the download code still has to be connected before a view shows anything useful.

Existing callers should notice little. FirmwareFile keeps its key, its type and its getter, and GetVar still returns the same instance. The program creates the branch with new RuntimeT("Runtime", varFactory), and since the signature of the FirmwareDownloadT constructor does not change, nothing has to change there. What does differ is that anyone enumerating the members of this node finds three more entries after FirmwareFile. Code that assumes exactly one member is unlikely, but it is worth a search.

A test should build a FirmwareDownloadT and check that each of the three properties returns the same object as the lookup in Members under the matching key. It should repeat the check on a copied node, and assert there that the properties are not null and are not the source's objects. It should also confirm that DefaultSaveData is false on the three scalars and that IFirmwareDownloadT.FirmwareFile still returns the child registered under "FirmwareFile". The copy case matters most, because a lookup forgotten in SetFields compiles without complaint.

@@ -6,7 +6,9 @@
  * constructor sets Fixed. The copy constructors let the base class copy the node and then call
  * SetFields, which looks each child up again in Members by the same key so the typed fields refer
  * to the new node's members. Callers reach the children only through explicit IRuntimeT and
- * IFirmwareDownloadT properties, and GetVar returns the concrete node itself.
+ * IFirmwareDownloadT properties, and GetVar returns the concrete node itself. The exceptions are the
+ * download state scalars of FirmwareDownloadT (DownloadRunning, DownloadProgress, DownloadMessage),
+ * which are public properties of the concrete node and are reached through GetVar.
  */
 #region Used namespaces
 
@@ -480,10 +482,19 @@
                 public partial class FirmwareDownloadT :  GenBaseComplexVar, IFirmwareDownloadT
                 {
                     /// <summary>
-                    /// The one child of this node. It is kept as a typed handle and also registered
-                    /// in Members under "FirmwareFile".
+                    /// The description of the firmware file. Like the scalar children below, it is
+                    /// kept as a typed handle and also registered in Members, here under
+                    /// "FirmwareFile".
                     /// </summary>
                     FirmwareFileT firmwareFile;
+                    /// <summary>
+                    /// State of the download itself, as opposed to the contents of the file. Each
+                    /// of these is registered in Members under the name of its public property, and
+                    /// SetFields rebuilds the handles on every copy.
+                    /// </summary>
+                    BoolVar downloadRunning;
+                    UIntVar downloadProgress;
+                    StringVar downloadMessage;
 
                     /// <summary>
                     /// </summary>
@@ -496,7 +507,17 @@
                         // FirmwareFileT receives the same varFactory that was passed to this node.
                         // The key "FirmwareFile" must match the lookup in SetFields.
                         Add(firmwareFile = new FirmwareFileT("FirmwareFile", varFactory));
-                        // As in RuntimeT, Fixed is set only after the single child has been added.
+                        // The download state consists of scalars, which take only a name. These
+                        // keys must match the lookups in SetFields as well.
+                        Add(downloadRunning = new BoolVar("DownloadRunning"));
+                        Add(downloadProgress = new UIntVar("DownloadProgress"));
+                        Add(downloadMessage = new StringVar("DownloadMessage"));
+                        // The state describes a download in progress and means nothing once it has
+                        // been stored and read back, so it is not marked for saving.
+                        downloadRunning.DefaultSaveData = false;
+                        downloadProgress.DefaultSaveData = false;
+                        downloadMessage.DefaultSaveData = false;
+                        // As in RuntimeT, Fixed is set only after the last child has been added.
                         Fixed = true;
                     }
 
@@ -515,9 +536,9 @@
                     protected FirmwareDownloadT(FirmwareDownloadT source, bool beginInit, bool excludeExpressions)
                     :base(source, beginInit, excludeExpressions)
                     {
-                       // The base copy runs first and SetFields then rebinds firmwareFile from
-                       // Members. Without that call, FirmwareFile would return null on a copied
-                       // node.
+                       // The base copy runs first and SetFields then rebinds firmwareFile and the
+                       // download state from Members. Without that call, FirmwareFile and the
+                       // Download properties would return null on a copied node.
                        SetFields();
                     }
                     #region SetFields
@@ -526,9 +547,12 @@
                     /// </summary>
                     void SetFields()
                     {
-                         // If the member stored under this key is not a FirmwareFileT, the
-                         // explicit cast throws InvalidCastException.
+                         // If the member stored under a key does not have the type of the field,
+                         // the explicit cast throws InvalidCastException.
                          firmwareFile = (FirmwareFileT)Members["FirmwareFile"];
+                         downloadRunning = (BoolVar)Members["DownloadRunning"];
+                         downloadProgress = (UIntVar)Members["DownloadProgress"];
+                         downloadMessage = (StringVar)Members["DownloadMessage"];
         
                     }
                     #endregion
@@ -543,8 +567,35 @@
                     }
 
                     /// <summary>
+                    /// Tells whether a firmware download is active. The code that runs the download
+                    /// sets and clears it.
+                    /// </summary>
+                    public BoolVar DownloadRunning
+                    {
+                        get { return downloadRunning; }
+                    }
+
+                    /// <summary>
+                    /// Progress of the download in percent, meant to run from 0 to 100. The range is
+                    /// not enforced here.
+                    /// </summary>
+                    public UIntVar DownloadProgress
+                    {
+                        get { return downloadProgress; }
+                    }
+
+                    /// <summary>
+                    /// Free text with the last message of the download, for example the current step
+                    /// or the reason for a failure.
+                    /// </summary>
+                    public StringVar DownloadMessage
+                    {
+                        get { return downloadMessage; }
+                    }
+
+                    /// <summary>
                     /// Lets a holder of IFirmwareDownloadT get back the concrete FirmwareDownloadT
-                    /// instance.
+                    /// instance, for example to reach the download state above.
                     /// </summary>
                     FirmwareDownloadT IFirmwareDownloadT.GetVar()
                     {
